The test autopilot only steers away from cars ahead. In the carnage run that is the wrong goal, because there cars must be hit and a car that is missed ends the run. So no test can drive through a carnage run. The driving helper should be able to steer toward a car in the other lane instead. A case should show that this keeps the carnage run going.

Today `Drive` works out the player's lane from `game.targetPlayerPos.x` on every frame. It taps when an obstacle in `game.obstacleList` lies between z -45 and -10 and is less than 3.5 from that lane. Otherwise it steps. That suits a normal run, where a car in the lane costs a life. In the carnage run (`GAMETYPE.BONUS2`) the goal is reversed: the carnage test places a car in the lane and checks that it is tagged PLAYERHIT and the run goes on, and it checks that a pair passed in the other lane ends the run. A test that drives a carnage run for many frames can only use `Drive`, and `Drive` would steer out of the way of every car, so the run would end. The tests place each car by hand and let it come to the player.

I want an optional flag on `Drive` that defaults to false, so every current call keeps its behaviour. This includes `Cruise` and the calls in the run tests, which pass only the goal. When the flag is set, the helper taps only when a car is close ahead in the other lane and none is close ahead in its own lane. The player then moves into the car's lane and does not leave a car it is already lined up with. A separate helper would repeat the loop, the failure message and the frame limit, so I do not write one. The "close ahead" window stays the same in both modes. I compute it once as a list, and the two modes differ only in the tap condition. The comment above the check changes to describe both directions, and the note about skipping destroyed objects stays.

Here is an example with the player's lane at x = -5 and one car at x = 5, z = -30. Under the present lines, and with the flag off, `Math.Abs(5 - (-5))` is 10, which is not below 3.5, so the helper steps and the car passes by. With the flag on, the car is ahead but not in the lane, so the helper taps. On the next frame the lane is at about 5, the car counts as in the lane, and the helper steps until the car is hit. If a car were at x = -5 instead, the flag on would give no tap, and the flag off would give a tap as before.

The new case opens the carnage run the same way the existing carnage test does: a play count of 600, message 12, then the help and Ok. It places a car in the other lane at z -40, which is inside the watched range, and drives with the flag until that car's tag is PLAYERHIT, within 200 frames. It then checks two things. The target lane has moved to within 3.5 of the car's x, and the game is still `PLAYING_GAME`. I use the same 3.5 tolerance as the autopilot rather than exact float equality, because the lane positions are probably symmetric but I have not confirmed that.

There is one edge case. Cars the game spawns on its own in the lane being left would probably be missed and could end the run. The case therefore keeps to 200 frames, the same window the carnage test already relies on. If the helper does not reach its goal, it still fails with the score and lives.

@@ -72,14 +72,18 @@
 		return Host.Controls.Count(c => c.Kind == "texture" && c.Text == texture);
 	}
 
-	protected void Drive(Func<bool> done, int frames = 3000)
+	protected void Drive(Func<bool> done, int frames = 3000, bool seek = false)
 	{
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			float lane = game.targetPlayerPos.x;
-			// Obstacles between z -45 and -10 and less than 3.5 from the lane are close ahead, so
-			// a tap changes lane; the first check skips destroyed objects.
-			if (game.obstacleList.Any(o => o && o.transform.localPosition.z > -45 && o.transform.localPosition.z < -10 && Math.Abs(o.transform.localPosition.x - lane) < 3.5f))
+			// Obstacles between z -45 and -10 are close ahead, and those less than 3.5 from the
+			// lane are in it. A tap changes lane: away from one in the lane, or with seek towards
+			// one in the other lane while the own lane is clear, as the carnage run wants. The
+			// first check skips destroyed objects.
+			List<GameObject> ahead = game.obstacleList.Where(o => o && o.transform.localPosition.z > -45 && o.transform.localPosition.z < -10).ToList();
+			bool inLane = ahead.Any(o => Math.Abs(o.transform.localPosition.x - lane) < 3.5f);
+			if (seek ? !inLane && ahead.Count > 0 : inLane)
 				Host.Tap(384, 500);
 			else
 				Host.Step();
@@ -244,4 +248,21 @@
 		Assert.True(pair[0].transform.localPosition.z > -1);
 		Assert.Equal(0, game.bonusScore);
 	}
+
+	[Fact]
+	public void InTheCarnageRunTheAutopilotSteersIntoACarInTheOtherLaneAndTheRunGoesOn()
+	{
+		Saved("timesPlayed", 600);
+		Start();
+		ToMenu();
+		game.messOn = 12;
+		StepUntil(() => Shows(Text("BonusGame2Help")));
+		Ok();
+		// With seek the autopilot changes lane towards the car instead of away from it.
+		float other = -game.targetPlayerPos.x;
+		GameObject target = Place(scene.gameModels.vehiclesArray[1], game.obstacleList, other, -40);
+		Drive(() => target.tag == "PLAYERHIT", 200, true);
+		Assert.True(Math.Abs(game.targetPlayerPos.x - other) < 3.5f);
+		Assert.Equal(GAMEMODE.PLAYING_GAME, game.gameStatus);
+	}
 }
